The session state machine repeats the same small moves in several places. "Record a stop reason, then throw it" is written out separately for the bad clock, the deadline and the bad ready. Clearing the fresh-pose flag is repeated at each pause, resume, pending-pause completion and stop. The control check packs channel, sequence, capture-window and monotonic rules into one unreadable condition. This makes it easy for a future transition to forget the flag or throw a different reason than the one recorded. Consolidate these moves without changing any status, counter, stop reason or exception text that callers see today.

Today `Check` has two places that call `Stop` with a reason and then immediately `throw new SessionStopped(StopReason)`: one for a non-finite or backwards clock and one for the deadline. `AdmitReady` does the same for a refused ready. Each site has to remember to throw `StopReason` rather than the literal it just passed. That matters because `Stop` keeps the first reason and ignores later ones. In all three places the session is not yet stopped at that point, since `Check` throws first on a stopped session and `AdmitReady` calls `Check` before its own test. So the literal and `StopReason` agree today, but only because every site copies the pattern correctly.

The second repeated move is clearing `freshAfterResume` whenever the status changes. `Stop` sets the status and clears the flag. The pending pause that lands in `CompleteRead` sets `Paused` and clears the flag. `Control` clears it before a pause and again when a resume moves `Paused` back to `Running`. The doc on `MayShowMarker` promises that pause, resume and stop all clear the flag. Nothing in the code ties that promise to the status writes, so a new transition could easily leave a stale fresh pose behind.

The third is the admission condition at the top of `Control`. It is a single line of eleven disjuncts covering the owned channel, readiness, the sequence range and ordering, the capture window, and monotonic ordering. The comment above it summarises the intent, but the line itself is hard to audit against that comment.

I want one private helper that stops with a reason and hands back the exception to throw, so the sites read `throw Halt("session-deadline")`. Returning the exception instead of throwing inside the helper keeps the compiler's flow analysis intact at the call sites. The helper builds the exception from `StopReason` after calling `Stop`, so it always carries the recorded reason. Every thrown code stays exactly what it is today: "invalid-session-clock", "session-deadline" and "invalid-ready-authorization". Callers that switch on `Code`, and the one that maps a failure to its code, see no difference.

For the flag, I want a second private helper that sets the status and clears `freshAfterResume` together. `Stop`, the pending-pause completion in `CompleteRead`, both transitions in `Control`, and the ready admission then all go through it. With that, the `MayShowMarker` promise holds by construction for every status change after the constructor. Routing `AdmitReady` through it is harmless: the flag is only ever set in `CompleteRead`, and only on the path where the status is `Running`, which cannot have happened before ready is admitted.

One visible simplification follows. `Control` currently clears the flag on every pause, even when the status is not `Running`. As I read the class, the flag can only be true while running. It is assigned true solely on the last line of `CompleteRead`, right after the `Status!=SessionStatus.Running` early return. Every way out of `Running` (pause, stop, `Check` stopping, source or child failure) goes through `Stop` or the new helper, which clear it. So a pause outside `Running` finds the flag already false, and dropping the unconditional clear there changes nothing. I keep the explicit clear in the `Status!=SessionStatus.Running` branch of `CompleteRead`, because that branch does not change status and gains nothing from the helper.

For the control condition, I move the checks into a private predicate taking the sequence, both wall-clock values, the monotonic time and the channel flag. It is grouped into channel and readiness, sequence, capture window, and monotonic ordering, each with a short comment. I keep every comparison as it stands, including the final `monotonic<lastControlMono` test written as a rejection rather than its negation. Writing it as `monotonic>=lastControlMono` would behave differently for NaN. `Check(monotonic)` runs first and would already have stopped the session on a NaN, but keeping the literal form avoids even that argument.

I considered a different approach: turning the stop-and-throw into a method that throws by itself. That leaves the compiler unable to see that the calling method ends there, which would matter in any future non-void caller. I also considered folding the `throw new SessionStopped(...)` refusals that do not stop the session, in `BeginRead` and `Control`, into a helper too. Those are already single expressions with distinct codes, and merging them would blur the difference between refusing a call and stopping the session, which the comments deliberately keep apart.

Two examples. Suppose `last` is 5000 and `Check(4000)` arrives. Today `Stop("invalid-session-clock")` runs and a `SessionStopped` with code "invalid-session-clock" is thrown. Afterwards `Halt` runs the same `Stop` and returns an exception built from the same `StopReason`, so the code and the stopped status are identical. For a control with sequence 3 when `lastControl` is already 3, today the big condition is true on `sequence<=lastControl` and "invalid-session-control" is thrown without stopping. Afterwards the predicate returns false at its sequence check and the same exception is thrown, still without stopping. A capture 600 ms before now is refused both ways by the `>500d` test.

Tests should pin down the following:
- The codes thrown on a backwards clock, at the deadline, and on a second ready, with the status `Stopped` and `StopReason` equal to that code in each case.
- That a pause arriving during a read leaves `MayShowMarker` false after `CompleteRead`, and again after the following resume, until a completed read reports a fresh pose.
- That every control refused with "invalid-session-control" or "unknown-session-control" leaves `LastControlSequence` unchanged and the session not stopped.
- That a resume while `PausePending` still throws "pause-not-yet-acknowledged".

No names used elsewhere change. `Stop`, `Check`, `Control`, `Status`, `StopReason` and the counters keep their signatures and meaning, and both new helpers are private. The comments on `MayShowMarker`, on the control ordering fields, and above the control checks stay true. I add short doc comments on the helpers so the intent of routing every transition through one place is written down.

@@ -58,16 +58,16 @@
 			if(Status==SessionStatus.Stopped) throw new SessionStopped(StopReason);
 			// A clock that runs backwards or is not finite stops the whole session rather than
 			// only refusing this call.
-			if(!Finite(now) || now<last) { Stop("invalid-session-clock"); throw new SessionStopped(StopReason); }
+			if(!Finite(now) || now<last) throw Halt("invalid-session-clock");
 			last=now;
-			if(now>=Deadline) { Stop("session-deadline"); throw new SessionStopped(StopReason); }
+			if(now>=Deadline) throw Halt("session-deadline");
 		}
 		internal void AdmitReady(double now,bool sourceChildSameJob,bool pinsAndAssetsVerified) {
 			Check(now);
 			// Ready is admitted only once; a second ready, or one without a same-job source and
 			// verified pins and assets, stops the session.
-			if(ready || Status!=SessionStatus.WaitingForReady || !sourceChildSameJob || !pinsAndAssetsVerified) { Stop("invalid-ready-authorization"); throw new SessionStopped(StopReason); }
-			ready=true; Status=SessionStatus.Running;
+			if(ready || Status!=SessionStatus.WaitingForReady || !sourceChildSameJob || !pinsAndAssetsVerified) throw Halt("invalid-ready-authorization");
+			ready=true; Enter(SessionStatus.Running);
 		}
 		/// <summary>
 		/// Only one read may be in flight; a refused read throws without stopping the session.
@@ -77,7 +77,7 @@
 			Check(now); if(!HasReadInFlight) throw new SessionStopped("no-matching-source-read"); HasReadInFlight=false; CompletedReadCount++;
 			if(!originalTargetStillValid) { Stop("original-source-ended"); return false; }
 			// A pause that arrived during the read takes effect here, when that read finishes.
-			if(Status==SessionStatus.PausePending) { Status=SessionStatus.Paused; freshAfterResume=false; return false; }
+			if(Status==SessionStatus.PausePending) { Enter(SessionStatus.Paused); return false; }
 			if(Status!=SessionStatus.Running) { freshAfterResume=false; return false; }
 			freshAfterResume=currentPoseFresh; return MayShowMarker;
 		}
@@ -85,15 +85,29 @@
 			Check(monotonic);
 			// Refuses sequences that do not rise, captures after now or more than 500 ms before
 			// it, and monotonic time going back; these throw without calling Stop.
-			if(!exactOwnedChannel||!ready||sequence<0L||sequence>2147483647L||sequence<=lastControl||!Finite(capturedUnixMs)||!Finite(nowUnixMs)||capturedUnixMs<0d||capturedUnixMs>nowUnixMs||nowUnixMs-capturedUnixMs>500d||monotonic<lastControlMono) throw new SessionStopped("invalid-session-control");
+			if(!ControlAdmissible(sequence,capturedUnixMs,nowUnixMs,monotonic,exactOwnedChannel)) throw new SessionStopped("invalid-session-control");
 			if(action!="pause"&&action!="resume"&&action!="stop") throw new SessionStopped("unknown-session-control");
 			lastControl=sequence; lastControlMono=monotonic;
 			if(action=="stop") { Stop("user-stopped"); return; }
-			if(action=="pause") { freshAfterResume=false; if(Status==SessionStatus.Running) { PauseCount++; Status=HasReadInFlight?SessionStatus.PausePending:SessionStatus.Paused; } return; }
+			if(action=="pause") { if(Status==SessionStatus.Running) { PauseCount++; Enter(HasReadInFlight?SessionStatus.PausePending:SessionStatus.Paused); } return; }
 			// A resume cannot overtake a pause still waiting for its read; a resume while already
 			// running is accepted and changes nothing.
 			if(Status==SessionStatus.PausePending) throw new SessionStopped("pause-not-yet-acknowledged");
-			if(Status==SessionStatus.Paused) { ResumeCount++; Status=SessionStatus.Running; freshAfterResume=false; }
+			if(Status==SessionStatus.Paused) { ResumeCount++; Enter(SessionStatus.Running); }
+		}
+		/// <summary>
+		/// The admission rules for Control, grouped by what they guard; a false result is a refusal
+		/// that does not stop the session.
+		/// </summary>
+		private bool ControlAdmissible(long sequence,double capturedUnixMs,double nowUnixMs,double monotonic,bool exactOwnedChannel) {
+			if(!exactOwnedChannel || !ready) return false;
+			// Sequences must be non-negative, fit in an int and rise strictly.
+			if(sequence<0L || sequence>2147483647L || sequence<=lastControl) return false;
+			// The capture must be finite, not after now and at most 500 ms before it.
+			if(!Finite(capturedUnixMs) || !Finite(nowUnixMs) || capturedUnixMs<0d || capturedUnixMs>nowUnixMs || nowUnixMs-capturedUnixMs>500d) return false;
+			// Monotonic time may not go back between controls.
+			if(monotonic<lastControlMono) return false;
+			return true;
 		}
 		/// <summary>
 		/// Any reason other than original-source-ended is recorded as source-failed.
@@ -103,6 +117,16 @@
 		/// <summary>
 		/// The first stop reason wins, and later calls leave it unchanged.
 		/// </summary>
-		internal void Stop(String safeReason) { if(Status==SessionStatus.Stopped) return; Status=SessionStatus.Stopped; StopReason=safeReason; freshAfterResume=false; }
+		internal void Stop(String safeReason) { if(Status==SessionStatus.Stopped) return; Enter(SessionStatus.Stopped); StopReason=safeReason; }
+		/// <summary>
+		/// Stops with the given reason and returns the exception to throw; because Stop keeps the
+		/// first reason, the exception always carries the reason actually recorded.
+		/// </summary>
+		private SessionStopped Halt(String safeReason) { Stop(safeReason); return new SessionStopped(StopReason); }
+		/// <summary>
+		/// Every status change after construction goes through here and drops the fresh-pose flag,
+		/// so no marker permission survives a transition.
+		/// </summary>
+		private void Enter(SessionStatus next) { Status=next; freshAfterResume=false; }
 	}
 }
